Custom field columns take only half a part in data binding. A value written through one of them is never announced, so a second control bound to the same field goes on showing the old value. If saving the value fails, the row keeps a value that was never stored. There is also no way to clear a field: reset is always refused, and emptying the text of a number or date field is an error.

Editable custom fields should be clearable, report whether they hold a value, announce changes, and fall back to the former value when a save fails. Read-only columns must still refuse a reset.

The custom field descriptor is what a bound control talks to when it shows or edits a custom column, so it has to honour the whole contract of PropertyDescriptor and not only get and set. Today SetValue puts the value into DataSourceRow and, for a persisted column on a model that supports custom fields, calls SetCustomValue. After that it returns in silence. CanResetValue always answers false, ResetValue always throws NotSupportedException, and ShouldSerializeValue always answers false. The three gaps have a common root: the descriptor treats a write as a plain assignment, with no idea of a former value or of an empty one.

The missing announcement is the simplest. PropertyDescriptor lets a client register a handler per component with AddValueChanged, and the base class keeps those handlers, but they run only when the descriptor calls OnValueChanged. SetValue never does. Two editors bound to the same column of the same model can therefore disagree: one writes 8, the other goes on showing 5 until something else makes it read again. It is possible that the model or its list announces row changes by another route. That still has to be checked, but a descriptor that accepts handlers and never calls them is wrong either way.

The failed save is more serious. The row is written first and the service is called second. If SetCustomValue throws, the exception reaches the caller, but the row already holds the new value. Take a decimal column that holds 5 and a write of 8 with a failing save. Under the present lines the caller gets the exception and the next read returns 8, which was never stored. Under the new lines the caller gets the same exception and the next read returns 5.

I consider saving first and writing the row only after success, which would need no restoring. I decide against it, because SetCustomValue receives the model as its target and may well look at the row while it works, so swapping the order could change what it sees. Keeping the order and putting the former value back in a catch block is the safer route. The block rethrows with a bare throw, so the exception type and stack trace reach the caller untouched.

The restore covers the value and not the state of the row. A DataRow that is unchanged before the attempt is marked modified after the first write, and it stays so after the former value goes back in. Calling RejectChanges would fix that mark but would also throw away pending changes in other columns, which is far worse. I accept the mark, since the present lines leave the row modified in the same case anyway.

The announcement belongs after the save and outside the try block. If it sat inside, an exception from some control's handler would look like a failed save and roll back a value that the service has already accepted. Handlers also should not hear of a value that is about to be withdrawn. So a failed save announces nothing, and a successful one that alters the reported value announces once.

I compare the values that GetValue reports before and after the write, and not the raw row contents. For most columns there is no difference. For boolean columns GetValue turns everything but true into false, so going from a stored false to DBNull changes nothing that a control can show, and no handler runs. The save itself does not depend on this comparison: writing the same value again still goes to the service, as it does today, because I have no ground for deciding that such a write is pointless.

Clearing can reuse the write path. SetValue already turns null into DBNull for the row and hands null to the service, so ResetValue only has to call SetValue with null. A boolean column that holds true then stores DBNull and reports false, and its handlers are told. With the present lines the same reset ends in NotSupportedException. Going through SetValue also means that a reset gets the save, the restore and the announcement without a second copy of any of them.

The permission rule for reset should match the one for editing. IsReadOnly is true when no data service is supplied, and the project and task screens construct their collections with null for the service, so their columns are read-only. For them CanResetValue stays false and ResetValue still throws. On an editable column with nothing stored, ResetValue does nothing: the outcome that the caller asks for already holds, and a needless save would only add a way to fail.

ShouldSerializeValue is the contract's way to ask whether a property holds something other than its default. For a custom field the default is empty, so the honest answer is whether the row has a value for this column. I leave the read-only rule out of that answer, because having a value and being allowed to change it are separate questions. A stored false counts as a value, even though a boolean column reports the same thing when it is empty.

Those two members answer false today without touching the component, so the new check must not start throwing on awkward input. It answers false for a component that is not a ModelBase, for a missing row, and for a row without a current version, such as a deleted one. A table that lacks the column reads as DBNull, as GetValue already has it, so I put that lookup in one place for both. SetValue on a missing column still throws ArgumentException, now from reading the former value instead of from the assignment.

The other way to clear a field is to empty its editor, and a text editor may then hand over an empty string. For a decimal column the row cannot convert that, so the assignment throws ArgumentException before the service is reached. I treat empty text as null when the row's own column has a value type, which covers numbers, dates and booleans. A text column keeps its empty string exactly as today, since empty text is a legitimate value there. I ask the row's column and not the query's column about the type, because the row is what does the converting. Text made of blanks still fails as before.

The handlers live in the descriptor instances, so a control that registers on one instance is told only about writes through that same instance. The array in _list already gives every caller the same descriptors, which until now reads like a mere saving of work. From here on it is a requirement, so the comment on the field should say so. I do not claim SupportsChangeEvents, because that would promise news of changes made directly to the row, and this work does not watch the table. Handlers do keep their targets alive until they are removed, but the base class already stores them today.

Tests should use a small table with a decimal, a boolean and a text column. They should pin that a write from 5 to 8 calls the handler once and a repeat of 8 does not, that a throwing save leaves 5 in the row, passes the exception on and calls no handler, and that a handler that throws leaves the saved value alone. For clearing, they should pin that reset and empty text on the decimal column both store DBNull, that empty text in the text column stays empty text, and that a collection built without a service still refuses a reset.

@@ -4,11 +4,15 @@
  * and caches it, adding one descriptor for each visible column of the optional custom field query.
  * Later calls reuse that cached array. Each custom descriptor reads its value from the model's
  * backing data row by column name and writes back to that row. When the column is persisted and
- * the model supports custom fields, the write is also saved through the data service.
+ * the model supports custom fields, the write is also saved through the data service. If that
+ * save fails, the row gets its former value back. A write that alters the value a descriptor
+ * reports is announced to the handlers registered on that descriptor. An editable column can
+ * also be reset, which clears its stored value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Models;
@@ -22,6 +26,8 @@
 		[CanBeNull] private readonly ICommonDataService _dataService;
 		/// <summary>
 		/// Descriptors built on the first GetItemProperties call and reused on every later call.
+		/// The custom field descriptors hold the change handlers of their binding clients, so every
+		/// client has to be given these same instances.
 		/// </summary>
 		private PropertyDescriptor[] _list;
 
@@ -101,15 +107,13 @@
 
 			public override bool CanResetValue( object component )
 			{
-				return false;
+				// Only a stored value can be cleared, and only where the column is editable.
+				return !IsReadOnly && HasStoredValue( component );
 			}
 
 			public override object GetValue( object component )
 			{
-				var dataRow = ( (ModelBase)component ).DataSourceRow;
-				var valueColumn = dataRow.Table.Columns[Name];
-				// A row whose table lacks this column yields DBNull instead of throwing.
-				var value = valueColumn == null ? DBNull.Value : dataRow[valueColumn];
+				var value = ReadStoredValue( ( (ModelBase)component ).DataSourceRow );
 
 				// Boolean columns turn anything but a true value, DBNull included, into false.
 				if(_column.DataType == typeof(bool))
@@ -120,13 +124,105 @@
 
 			public override void ResetValue( object component )
 			{
-				throw new NotSupportedException();
+				if(IsReadOnly)
+					throw new NotSupportedException();
+
+				// Clearing takes the same path as writing null, so it is saved and announced too.
+				if(HasStoredValue( component ))
+					SetValue( component, null );
 			}
 
 			public override void SetValue( object component, [CanBeNull] object value )
 			{
-				( (ModelBase)component ).DataSourceRow[Name] = value ?? DBNull.Value;
-
+				var dataRow = ( (ModelBase)component ).DataSourceRow;
+				var newValue = EmptyTextToNull( dataRow, value );
+				var formerStoredValue = dataRow[Name];
+				var formerReportedValue = GetValue( component );
+
+				dataRow[Name] = newValue ?? DBNull.Value;
+
+				try
+				{
+					SaveValue( component, newValue );
+				}
+				catch
+				{
+					// The row must not go on showing a value that was never saved.
+					dataRow[Name] = formerStoredValue;
+					throw;
+				}
+
+				// Announced outside the try block, so that a failing handler does not take back a
+				// value that is already saved.
+				if(!Equals( formerReportedValue, GetValue( component ) ))
+					OnValueChanged( component, EventArgs.Empty );
+			}
+
+			public override bool ShouldSerializeValue( object component )
+			{
+				// The default of a custom field is empty, so any stored value differs from it.
+				return HasStoredValue( component );
+			}
+
+			public override Type ComponentType
+			{
+				get { return typeof(ModelBase); }
+			}
+
+			public override bool IsReadOnly
+			{
+				// Binding clients see the column as editable only when a data service was
+				// supplied. Resetting a value follows the same rule.
+				get { return _dataService == null; }
+			}
+
+			public override Type PropertyType
+			{
+				get { return _column.DataType; }
+			}
+
+			#endregion
+
+			#region Stored values
+
+			private object ReadStoredValue( DataRow dataRow )
+			{
+				var valueColumn = dataRow.Table.Columns[Name];
+				// A row whose table lacks this column yields DBNull instead of throwing.
+				return valueColumn == null ? DBNull.Value : dataRow[valueColumn];
+			}
+
+			private bool HasStoredValue( [CanBeNull] object component )
+			{
+				var model = component as ModelBase;
+				if(model == null)
+					return false;
+
+				var dataRow = model.DataSourceRow;
+				// A deleted row has no default version, and reading it would throw.
+				if(dataRow == null || !dataRow.HasVersion( DataRowVersion.Default ))
+					return false;
+
+				return ReadStoredValue( dataRow ) != DBNull.Value;
+			}
+
+			/// <summary>
+			/// Turns the empty text of an emptied editor into null for columns that cannot hold text,
+			/// such as numbers and dates. Text columns keep the empty text.
+			/// </summary>
+			[CanBeNull]
+			private object EmptyTextToNull( DataRow dataRow, [CanBeNull] object value )
+			{
+				var text = value as string;
+				if(text == null || text.Length > 0)
+					return value;
+
+				var valueColumn = dataRow.Table.Columns[Name];
+				return valueColumn != null && valueColumn.DataType.IsValueType ? null : value;
+			}
+
+			private void SaveValue( object component, [CanBeNull] object value )
+			{
 				var customizable = component as ModelBaseWithCustomFields;
 				// The data row is updated in every case, but only persisted columns on models that
 				// support custom fields are saved through the data service.
@@ -136,28 +232,6 @@
 				}
 			}
 
-			public override bool ShouldSerializeValue( object component )
-			{
-				return false;
-			}
-
-			public override Type ComponentType
-			{
-				get { return typeof(ModelBase); }
-			}
-
-			public override bool IsReadOnly
-			{
-				// Binding clients see the column as editable only when a data service was
-				// supplied.
-				get { return _dataService == null; }
-			}
-
-			public override Type PropertyType
-			{
-				get { return _column.DataType; }
-			}
-
 			#endregion
 		}
 
